Holding down a key or input button clicks the selected UI button only once, on the frame the press starts. Steppers, such as quantity or volume buttons, need one press per step. Make it possible to opt in, per component, to repeated clicks while the input stays down, with an adjustable initial delay and interval that keep running when the game is paused. Repeating must end on release, when the selection moves, when the button becomes inactive or non-interactable, when the condition fails, or when the component is disabled. A fresh press takes over from an earlier hold. Components that do not opt in must behave exactly as now.

Both input loops ask only whether something went down this frame: Input.GetKeyDown for the keys and Player.GetButtonDown for the input buttons. Each of those is true for a single frame per physical press. A player who holds a key over a stepper button therefore gets one onClick and then nothing, however long the key stays down. Nothing in the component remembers a press after the frame in which it happens, so there is no place today where a repeat could come from.

The simplest idea would be to swap the down checks for the held ones, Input.GetKey and Player.GetButton. That fires on every frame, so a tap lasting a few frames would click several times, and it would change every existing component at once. What is wanted is closer to how a keyboard repeats: one click at once, a pause, then a steady series. That needs a small amount of state: which UI button was clicked, which input did it, and when the next click is due.

Repeating has to be opt-in. I know of a caller that adds this component from code, passing "Keys" with a list holding KeyCode.KeypadEnter and nothing else, probably assigned by member name. So Keys keeps its name and type, and a new RepeatWhileHeld field defaults to false. Such a component never records a hold and keeps its one click per press. RepeatDelay and RepeatInterval sit next to it in the inspector, starting at 0.5 and 0.1 seconds.

The two loops carry the same body twice: find the selected object, get its Button, invoke onClick. Starting a hold in both copies would mean writing that bookkeeping twice as well, so I move the body into one method, ClickSelected, that takes the key and the input button name. The name is null when a key made the press, which is enough to tell the two sources apart later. The return after the call stays in each loop, so a press with nothing selected, or with a selected object that has no Button, still ends the frame's check without a click.

Take a component with KeypadEnter in Keys and repeating on, pressed at unscaled time 10.0 and released just after 11.0. Under the present lines GetKeyDown is true on the frame at 10.0 and false afterwards, so onClick runs once. Under the new lines the frame at 10.0 clicks and sets NextRepeatTime to 10.5. A frame at 10.4 does nothing, the first frame at or past 10.5 clicks again, and from there a click follows roughly every 0.1 seconds until release. If the key comes up at 10.3 instead, the result is one click, the same as today.

The due time after a repeat counts from the frame that fired it, not from the ideal schedule. After a long hitch that gives one click rather than a burst of overdue ones, which is the safer outcome for buttons that spend or change something. It also keeps the rule of at most one click per frame, because a fresh press returns from Update before the repeat is considered. An interval of zero simply means a click on every frame once the delay has passed.

I use Time.unscaledTime rather than Time.time. Menus are often open while the game is paused, and pausing is commonly done by setting the time scale to zero. With scaled time the due moment would then never arrive, and the feature would fail in exactly the screens that probably need it most.

The riskier part is deciding when a hold must end. If a click opens another panel and the selection moves to a new button, continuing to click whatever is selected could confirm something the player never chose. So the hold is tied to the button that was first clicked, and it ends as soon as the selected object is a different one. It does not resume if the selection comes back; the player has to press again.

A stepper that reaches its limit will often turn itself non-interactable, and repeats should stop there, so I check IsActive and IsInteractable before each one. The first click has no such check in the present lines, since onClick is invoked directly, and I leave that alone because changing it would alter what existing components do. A button that is destroyed while held compares equal to null through Unity's own operator, so the repeat step leaves early.

A failing condition already causes Update to return before any input is read. If the hold survived that, clicks would resume by themselves once the condition passed again, so the hold is dropped in that branch. OnDisable drops it too, because Update does not run on a disabled component and would miss the release. For the same reason the hold is recorded before onClick is invoked: a listener that disables this component then clears it, where recording it afterwards would bring it back.

For input buttons the repeat step calls Player.GetButton without another null check. That is sound because a name reaches ClickSelected only behind the existing Player != null test, so a recorded input button implies that Player has been assigned. A fresh press of any listed input overwrites the recorded hold, even when it finds nothing to click, so two held inputs never compete: the latest one decides.

A test should pin down first that with repeating off a long hold yields exactly one click, for keys and for input buttons. With it on, it should check the count before the delay, at the delay and after one more interval, also with the time scale at zero. Then each way of ending deserves its own case: release, moved selection, non-interactable button, failed condition and disabled component, each followed by a check that no further click arrives without a new press.

@@ -3,7 +3,9 @@
  * invoking its onClick event. Awake starts a coroutine that stores Rewired player 0 once Rewired
  * is ready. Until then Player stays null, so only the key list can fire. Each frame nothing
  * happens unless the condition passes. At most one click fires per frame: the first key or button
- * found pressed ends the check, and keys are checked before input buttons.
+ * found pressed ends the check, and keys are checked before input buttons. With RepeatWhileHeld
+ * on, a press that stays down keeps clicking the same UI Button, first after RepeatDelay and then
+ * every RepeatInterval seconds of unscaled time, until the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
 
     [SerializeField] BooleanCondition Condition;
 
+    [Tooltip("Keep clicking the same UI button while the key or input button that clicked it stays down.")]
+    [SerializeField] bool RepeatWhileHeld = false;
+    [SerializeField] float RepeatDelay = 0.5f;
+    [SerializeField] float RepeatInterval = 0.1f;
+
     Player Player;
+
+    // The hold in progress. RepeatButton is null when there is none.
+    Button RepeatButton;
+    KeyCode RepeatKey;
+    string RepeatInputButton;
+    float NextRepeatTime;
 
 
     // --------------------------- MonoBehaviour Methods ---------------------------
@@ -49,13 +62,20 @@
         Player = ReInput.players.GetPlayer(0);
     }
 
+    // Ends any hold, because a release cannot be noticed while the component is disabled.
+    private void OnDisable()
+    {
+        RepeatButton = null;
+    }
+
     // Called once per frame to check for input and simulate UI button clicks based on specified keys and input buttons.
     private void Update()
     {
         // The condition is checked before any input, so when it is false every press made this
-        // frame is ignored.
+        // frame is ignored. It also ends any hold, so clicks do not resume without a new press.
         if(!BooleanCondition.Evaluate(Condition))
         {
+            RepeatButton = null;
             return;
         }
 
@@ -65,21 +85,9 @@
             {
                 if (Input.GetKeyDown(key))
                 {
-                    GameObject go = EventSystem.current?.currentSelectedGameObject;
-                    if (go == null)
-                    {
-                        // This returns instead of continuing, so a press with nothing selected
-                        // still ends the frame's check and the input buttons are not examined.
-                        return;
-                    }
-
-                    Button button = go.GetComponent<Button>();
-                    if (button == null)
-                    {
-                        return;
-                    }
-
-                    button.onClick?.Invoke();
+                    // This returns instead of continuing, so a press with nothing selected
+                    // still ends the frame's check and the input buttons are not examined.
+                    ClickSelected(key, null);
                     return;
                 }
             }
@@ -93,22 +101,51 @@
                 // on those frames.
                 if (Player != null && Player.GetButtonDown(buttonName))
                 {
-                    GameObject go = EventSystem.current?.currentSelectedGameObject;
-                    if (go == null)
-                    {
-                        return;
-                    }
-
-                    Button button = go.GetComponent<Button>();
-                    if (button == null)
-                    {
-                        return;
-                    }
-
-                    button.onClick?.Invoke();
+                    ClickSelected(KeyCode.None, buttonName);
                     return;
                 }
             }
         }
+
+        RepeatHeldClick();
+    }
+
+    // Clicks the selected UI button, if there is one. inputButton is null when a key was pressed.
+    private void ClickSelected(KeyCode key, string inputButton)
+    {
+        GameObject go = EventSystem.current?.currentSelectedGameObject;
+        Button button = go == null ? null : go.GetComponent<Button>();
+
+        // Set before the click, so a listener that disables this component also ends the hold.
+        RepeatButton = RepeatWhileHeld ? button : null;
+        RepeatKey = key;
+        RepeatInputButton = inputButton;
+        NextRepeatTime = Time.unscaledTime + RepeatDelay;
+
+        if (button != null)
+        {
+            button.onClick?.Invoke();
+        }
+    }
+
+    // Clicks the held UI button again once it is due, or ends the hold.
+    private void RepeatHeldClick()
+    {
+        if (RepeatButton == null)
+        {
+            return;
+        }
+
+        bool held = RepeatInputButton != null ? Player.GetButton(RepeatInputButton) : Input.GetKey(RepeatKey);
+        bool selected = EventSystem.current?.currentSelectedGameObject == RepeatButton.gameObject;
+        if (!held || !selected || !RepeatButton.IsActive() || !RepeatButton.IsInteractable())
+        {
+            RepeatButton = null;
+        }
+        else if (Time.unscaledTime >= NextRepeatTime)
+        {
+            NextRepeatTime = Time.unscaledTime + RepeatInterval;
+            RepeatButton.onClick?.Invoke();
+        }
     }
 }
